The calendar output can only pick a sheet's paper size when it prints. The page setup declarations expose nothing else, so there is no typed way to read or choose portrait versus landscape. A month grid is usually wider than it is tall, so users who want it printed across a landscape page have no option today.

Please make a sheet's page orientation readable and settable through the same page setup interface, with named values for portrait and landscape. Existing paper size behaviour must stay exactly as it is.

Today the PageSetup interface declares a single member, PaperSize. It is typed as XlPaperSize and carries DispId 1007, with a getter and a setter. That is the only page layout control the calendar code can reach through these declarations. Orientation is the other setting a printable calendar most obviously needs, and it has neither an enum nor a property. Code that wants landscape output has two choices. It can fall back to untyped late binding with a magic number, or it can give up and print portrait.

The fix follows the pattern the file already uses for paper size. It needs a locally declared enum marked with the same TypeIdentifier scope GUID as XlPaperSize and XlCalculation, plus a property on PageSetup typed with that enum. Because the enum carries the scope GUID and full type name, the runtime treats it as the same type as the Excel orientation enum anywhere else. That matches what the existing comments say about MsoZOrderCmd.

The new enum is XlPageOrientation with two members, xlLandscape = 2 and xlPortrait = 1. I list them by name, as XlPaperSize is ordered, and give each the same CA1709 suppression. That attribute only affects code analysis builds, so it changes nothing at runtime. Zero is not a member. An uninitialized field of this type therefore prints as 0 and matches neither comparison, just as the existing comments warn for XlPaperSize and XlCalculation. I document that on the enum so callers treat 0 as unknown instead of assuming portrait.

On PageSetup I append an Orientation property with DispId 134 and both accessors. I put it after PaperSize rather than before it. The interface is declared InterfaceIsDual, and for a dual interface the managed declaration order probably decides which slot each accessor is called through. Inserting the new property ahead of PaperSize would shift PaperSize's position, and that is exactly the behaviour I must not disturb. Appending keeps PaperSize first, so existing calls to it go through the same declaration as before.

I considered making the property a plain int. That would avoid a new type, but it gives up the point of the change. The file already chose typed enums for PaperSize, and callers would go back to writing 1 and 2 by hand. A bool such as IsLandscape would be even tidier for callers. But it would not map onto the COM value, which is an integer enum, and it would need conversion code the interface cannot hold.

The marshaling behaviour mirrors PaperSize, and I state it in the property's doc comment. The value crosses as the enum's underlying int, with no managed range check in either direction. A getter that returns a number outside 1 and 2 is stored without error and prints as the bare number. A setter handed something like (XlPageOrientation)3 passes it straight through, so any rejection has to come from the COM side.

As an example, take a caller that wants landscape output. Today it cannot write pageSetup.Orientation at all, because the interface has no such member and the code does not compile. With the new lines, pageSetup.Orientation = XlPageOrientation.xlLandscape sends the int 2 under DispId 134. Reading it back on a sheet set to portrait yields a value whose ToString is "xlPortrait" and whose numeric value is 1. On the other side, pageSetup.PaperSize = XlPaperSize.xlPaperA4 still sends 9 under DispId 1007 both before and after. Nothing about that path changes.

Edge cases are limited to the ones above. The default value 0 is unnamed, and out-of-range ints pass through unchecked in both directions. Enum.IsDefined(typeof(XlPageOrientation), value) accepts 1 and 2 and rejects everything else, including 0. That is the check I would suggest to anyone validating input from a settings screen. Unlike XlPaperSize with its outlying 256, this enum has no far-off member, so a range test of 1 to 2 and IsDefined agree here.

Nothing else in the file has to change. No existing comment becomes false, because the comments on PaperSize and XlPaperSize speak only about those members. The new enum sits in the same Excel namespace block, directly after XlPaperSize and before the Workbooks interface, with the same dashed header comment the other enums use. The callers in the rest of the program probably only touch PaperSize, Open, Copy and the sheet enumerator. None of those signatures change, so they keep compiling and behave as today.

A test should pin down three things. First, that (int)XlPageOrientation.xlPortrait is 1 and (int)XlPageOrientation.xlLandscape is 2. Second, that Enum.IsDefined rejects 0 and 3. Third, through reflection, that the Orientation property on PageSetup carries DispId 134 and is declared after PaperSize, whose DispId must remain 1007. Against a live workbook, an integration check would set landscape, read it back and compare to xlLandscape, then confirm PaperSize still reads what it read before.

@@ -205,6 +205,31 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
 		xlPaperUser = 256
+	}
+
+
+	//---------------------------------------------------------------------
+	// Excel's Enumeration: XlPageOrientation 
+	//---------------------------------------------------------------------
+
+	[System.Runtime.InteropServices.TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPageOrientation")]
+	public enum XlPageOrientation
+	{
+	
+		/// <summary>
+		/// Members are ordered by name, as in XlPaperSize. The two values are 1 and 2; zero has no
+		/// member, so default(XlPageOrientation) prints as 0 and equals neither xlLandscape nor
+		/// xlPortrait. Treat such a value as unknown rather than as portrait.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
+		xlLandscape = 2, 
+	
+		/// <summary>
+		/// xlPortrait holds 1. Enum.IsDefined(typeof(XlPageOrientation), value) accepts only 1 and
+		/// 2, so for this enum a range test of 1 to 2 and IsDefined agree.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly")]
+		xlPortrait = 1
 	}
 
 
@@ -322,6 +347,16 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1007)]
 		XlPaperSize PaperSize { get; set; }
+
+		/// <summary>
+		/// DispId 134 identifies this property for both get and set. It is declared after
+		/// PaperSize so that PaperSize keeps its place in this dual interface. As with PaperSize,
+		/// the value crosses as the enum's underlying int with no managed check: a getter may
+		/// return a number that is neither 1 nor 2, and a setter passes any cast int straight
+		/// through, leaving any rejection to the COM side.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(134)]
+		XlPageOrientation Orientation { get; set; }
 	}
 
 
